The rest document list can only be fetched whole. Both the list built from stored headers and the one built from the documents themselves take a company and return everything it has ever had, so code that needs one week of write-offs has to fetch the full history and sort it out itself. Let a caller narrow either list by creation period, in whole calendar days with both ends included, by document type and by status, in any combination. Calls that give only the company must return what they return today, and narrowing must never trigger a needless import.

Today GetRestsDocs and GetRestsDocsFromDoc each take a single argument, companyId. The first reads RestDocsHeaders for that company, newest CreatedOn first, and projects the rows into RestsDocListItemVm. The second reads Documents of six kinds for the company, highest Id first, and projects them into the same view model. Neither accepts any further condition, so the size of the answer grows with the company's history whatever the caller needs.

The view model already carries the fields people narrow a document list by: CreatedOn, DocType and Status. I take exactly those three. Number and Comment are free text, where matching rules would be a matter of taste, so I leave them out.

I add the conditions as optional parameters with null defaults. The service method calls GetRestsDocs(companyId) and the rest documents code calls GetRestsDocsFromDoc(companyId); both calls still compile and, with every condition null, go through the same company filter, ordering and projection as now. A separate filter class would also work, but for four values used by two methods in one internal class it is more ceremony than help.

The delicate part is the import. At present GetRestsDocs takes queryd.Count == 0 to mean that the company has no headers, and then calls RestsDocsImport and repeats the query. That reading is right only while the query is unfiltered. Once a period can empty the list, the same test would start an import for a company whose headers exist but fall on other dates. At best that is wasted work, and it probably risks writing headers a second time, depending on how the import treats existing rows.

So the condition gains a second half: the list is empty and RestDocsHeaders holds no row at all for the company. I keep the count first, because && then skips the additional query whenever the list has something in it. Only an empty list costs one more existence check. With no conditions given, the two halves agree, and the import runs in the same situation as before.

Type and status must stay out of that decision too. They are applied after the import block, on the finished list, so a company with only accepted documents that is asked for rejected ones gets an empty list and nothing else happens. The import itself is still called with just the company, so it never sees the caller's conditions and cannot bring in a partial set of headers because of them.

The period belongs in the query rather than in memory. CreatedOn is a plain column on both sides, and the document query materialises whole entities with ToList before projecting them, so cutting rows before that point is where the saving lies. I build each query step by step and add a Where only for a bound that is present, which leaves the unconditioned query with the filters it has now.

Type and status I compare on the projected items instead. For documents, DocType comes from GetDocumentType and Status from ToDocumentStatus, both ordinary method calls that a database query most likely cannot translate. For headers the values are casts by number. Comparing the view model's own values gives one rule for both lists and guarantees that the caller filters by precisely what the caller sees. The price is that rows of other types inside the period are still loaded and projected, which I accept for a small feature.

The bounds are days, not moments. A person who asks for documents up to the 10th means the whole of the 10th, and comparing CreatedOn with a date at midnight would lose nearly all of it. I therefore take the date part of createdFrom as an inclusive lower bound, and the day after createdTo as an exclusive upper bound. Both are computed in local variables before the lambda, so the query receives ready values and needs no date arithmetic of its own.

Take a company with three headers created on 5 March 2024 at 09:00, 10 March at 18:30 and 11 March at 00:00. The present method returns all three, and there is no way to ask for fewer. With createdFrom 5 March and createdTo 10 March, the bounds become 5 March 00:00 and 11 March 00:00, so the first two are returned, the 10 March one leading, and the one at midnight on the 11th is left out. Passing 10 March 12:00 as createdTo gives the same answer, since the time part is dropped.

Now take a company whose only headers date from January, asked for March. The period query yields zero items, the existence check finds the January rows, and the result is an empty list with no import. Under a bare Count == 0 test the same request would call RestsDocsImport every time. A company with no headers at all still imports once, and the list is then read again with the same period.

A few edges follow from the comparisons. A period whose end lies before its start matches nothing and returns an empty list, which seems fair for a list filter. In the document list CreatedOn is nullable and is read with .Value; a document without a date cannot satisfy a bound, so a period drops it, while an unbounded call treats it as it does today. An open end is expressed by null: DateTime.MaxValue as createdTo would overflow when a day is added, so it is not a substitute for leaving the argument out.

GetRestsDocs currently spells out the header projection twice, once before and once after the import. Adding period bounds to both copies would invite them to drift apart, so I move that query into one private method that takes the open repository and call it in both spots. The remark about in-memory projection and numeric enum casts moves along with it. The document query keeps its own bounds code, because it works on a different entity, and a shared generic version would need an interface or expression building that is not worth it here. The summary at the top of the file also gains a mention of the conditions.

A test should pin down five things: a call with the company alone returns the same items in the same order from both methods; a document late on the last day is included and one at the following midnight is not; type and status combine with the period so that all must hold; a filter that matches nothing leaves the import uncalled when headers exist; and a company without headers still triggers it, even when conditions are given. The import cases need a real or substitute database, since the method opens its own Repository.

@@ -5,7 +5,8 @@
  * mark. Summary helpers read rest-barcode lists through GetReplyRestBCodeList and
  * GetReplyRestBCodeListByCompany and turn empty results into empty strings. Document list methods
  * project header rows or document entities into RestsDocListItemVm, running an import once when a
- * company has no headers.
+ * company has no headers. Both can narrow the list by creation period, document type and status;
+ * whether the import runs does not depend on those conditions.
  */
 using Calnorel.Egaiska.ServiceUtm.Utm;
 using Calnorel.Egaiska.ServiceUtm.ViewModel;
@@ -204,59 +205,59 @@
             }
         }
 
-        internal static IEnumerable<RestsDocListItemVm> GetRestsDocs(int companyId)
+        // Every condition after companyId is optional: null leaves it out, and those given must all
+        // hold. createdFrom and createdTo are calendar days, both included; their time is ignored.
+        internal static IEnumerable<RestsDocListItemVm> GetRestsDocs(int companyId,
+                                                                     DateTime? createdFrom = null,
+                                                                     DateTime? createdTo = null,
+                                                                     DocumentTypeVm? docType = null,
+                                                                     DocumentStatusVm? status = null)
         {
             using (var repo = new Repository())
             {
-                // ToList before Select runs the projection in memory. The enum casts convert by
-                // numeric value, so stored DocType and Status numbers must line up with
-                // DocumentTypeVm and DocumentStatusVm.
-                var queryd = repo.RestDocsHeaders
-                                 .Where(x => x.Company.Id == companyId)
-                                 .OrderByDescending(x => x.CreatedOn)
-                                 .ToList().Select(x => new RestsDocListItemVm
-                                 {
-                                     Id = x.DocId,
-                                     DocType = (DocumentTypeVm)x.DocType,
-                                     CreatedOn = x.CreatedOn,
-                                     Number = x.Number,
-                                     Status = (DocumentStatusVm)x.Status,
-                                     WriteOffReason = x.WriteOffReason,
-                                     Comment = x.Comment
-                                 }).ToList();
-
-                // With no headers for the company, RestsDocsImport runs and the same query is
-                // repeated on this repository, so headers present after the import are returned;
-                // if there are still none the result is an empty list.
-                if (queryd.Count == 0)
+                var queryd = GetRestsDocsHeaderItems(repo, companyId, createdFrom, createdTo);
+
+                // An empty list may only mean that no header falls within the period, so the
+                // import runs just when the company has no headers at all. The same query is then
+                // repeated on this repository, so matching headers present after the import are
+                // returned; if there are still none the result is an empty list.
+                if (queryd.Count == 0 && !repo.RestDocsHeaders.Any(x => x.Company.Id == companyId))
                 {
                     RestsDocsImport(companyId);
 
-                    queryd = repo.RestDocsHeaders
-                                 .Where(x => x.Company.Id == companyId)
-                                 .OrderByDescending(x => x.CreatedOn)
-                                 .ToList().Select(x => new RestsDocListItemVm
-                                 {
-                                     Id = x.DocId,
-                                     DocType = (DocumentTypeVm)x.DocType,
-                                     CreatedOn = x.CreatedOn,
-                                     Number = x.Number,
-                                     Status = (DocumentStatusVm)x.Status,
-                                     WriteOffReason = x.WriteOffReason,
-                                     Comment = x.Comment
-                                 }).ToList();
+                    queryd = GetRestsDocsHeaderItems(repo, companyId, createdFrom, createdTo);
                 }
-                return queryd;
-            }
-        }
-
-        internal static IEnumerable<RestsDocListItemVm> GetRestsDocsFromDoc(int companyId)
+                return FilterRestsDocs(queryd, docType, status);
+            }
+        }
+
+        // Takes the same optional conditions as GetRestsDocs. A document without a creation date
+        // never falls within a period.
+        internal static IEnumerable<RestsDocListItemVm> GetRestsDocsFromDoc(int companyId,
+                                                                            DateTime? createdFrom = null,
+                                                                            DateTime? createdTo = null,
+                                                                            DocumentTypeVm? docType = null,
+                                                                            DocumentStatusVm? status = null)
         {
             using (var repo = new Repository())
             {
-                return repo.Documents
+                var docs = repo.Documents
                   .Where(x => x.Company.Id == companyId)
-                  .Where(x => x is TransferToShop || x is ActWriteOffShopV2 || x is ActWriteOffShopV3 || x is ActWriteOffV2 || x is ActWriteOffV3 || x is TransferFromShop)
+                  .Where(x => x is TransferToShop || x is ActWriteOffShopV2 || x is ActWriteOffShopV3 || x is ActWriteOffV2 || x is ActWriteOffV3 || x is TransferFromShop);
+
+                if (createdFrom.HasValue)
+                {
+                    var firstDay = createdFrom.Value.Date;
+                    docs = docs.Where(x => x.CreatedOn >= firstDay);
+                }
+
+                if (createdTo.HasValue)
+                {
+                    var dayAfterLast = createdTo.Value.Date.AddDays(1);
+                    docs = docs.Where(x => x.CreatedOn < dayAfterLast);
+                }
+
+                var items = docs
                   .OrderByDescending(x => x.Id)
                   .ToList()
                   .Select(x => new RestsDocListItemVm
@@ -269,7 +270,56 @@
                       WriteOffReason = GetWriteOffReason(x),
                       Comment = x.Comment
                   }).ToList();
-            }
+
+                return FilterRestsDocs(items, docType, status);
+            }
+        }
+
+        private static List<RestsDocListItemVm> GetRestsDocsHeaderItems(Repository repo, int companyId,
+                                                                        DateTime? createdFrom, DateTime? createdTo)
+        {
+            var headers = repo.RestDocsHeaders.Where(x => x.Company.Id == companyId);
+
+            // The bounds are computed outside the lambdas, so the query gets ready values.
+            if (createdFrom.HasValue)
+            {
+                var firstDay = createdFrom.Value.Date;
+                headers = headers.Where(x => x.CreatedOn >= firstDay);
+            }
+
+            // The upper bound is the start of the next day, excluded, which keeps the whole of
+            // the last day in the list.
+            if (createdTo.HasValue)
+            {
+                var dayAfterLast = createdTo.Value.Date.AddDays(1);
+                headers = headers.Where(x => x.CreatedOn < dayAfterLast);
+            }
+
+            // ToList before Select runs the projection in memory. The enum casts convert by
+            // numeric value, so stored DocType and Status numbers must line up with
+            // DocumentTypeVm and DocumentStatusVm.
+            return headers.OrderByDescending(x => x.CreatedOn)
+                          .ToList()
+                          .Select(x => new RestsDocListItemVm
+                          {
+                              Id = x.DocId,
+                              DocType = (DocumentTypeVm)x.DocType,
+                              CreatedOn = x.CreatedOn,
+                              Number = x.Number,
+                              Status = (DocumentStatusVm)x.Status,
+                              WriteOffReason = x.WriteOffReason,
+                              Comment = x.Comment
+                          }).ToList();
+        }
+
+        // Compares the projected values, so both lists are narrowed by exactly the type and status
+        // that the caller sees. The order of the items is kept.
+        private static List<RestsDocListItemVm> FilterRestsDocs(List<RestsDocListItemVm> items,
+                                                                DocumentTypeVm? docType, DocumentStatusVm? status)
+        {
+            return items.Where(x => docType == null || x.DocType == docType)
+                        .Where(x => status == null || x.Status == status)
+                        .ToList();
         }
     }
 }
